When a course's "selectedgroup" items come back from Moodle without a group id, the course mapper still reports a selected session. It builds that session from an item that has no group id. With several items, an id-less item can even beat a real group just because its start date is later. Only groups that carry an id should count as the selected session. The choice among those should still go to the latest start date. If no item qualifies, the course should report no selected session, and it should not claim to have sessions on that account alone.

The MoodleCourse overload of ToCourse works out the selected session in two separate steps. First it sets HasSelectedSession from an expression that requires a non-empty selectedgroup whose first item has groupid.HasValue. Then a later if/else block overwrites HasSelectedSession in both branches. So the groupid check never affects the result, and the comment above the expression says exactly that. The later block only asks whether selectedgroup is null or empty. If it has any items, the course is marked as having a selected session and as having sessions, and one item is turned into the SelectedSession through ToSession.

The dead expression shows what was intended. A selected group without a group id is not a usable session. The block that decides the outcome never checks this.

Two cases show the gap. Take a single-item selectedgroup whose item has groupid null. Today the Count() == 1 branch maps it directly. HasSelectedSession becomes true, HasSessions is forced true, and SelectedSession is a session built from a group with no id.

Now take two items, the first with groupid null and startdate 200, the second with groupid 7 and startdate 100. The descending sort on startdate puts the 200 item first. So the id-less item becomes the selected session and the real group 7 is passed over.

Under the new rule the first case gives HasSelectedSession false and SelectedSession null. HasSessions stays whatever hasgroups and the groups check already made it. In the second case the id-less item is filtered out first, so group 7 is selected.

I want the choice of selected group in one small private helper that takes the selectedgroup items and returns the winning MoodleGroup or null. It drops null entries and entries without groupid.HasValue, orders the rest by startdate descending, and takes FirstOrDefault. The mapper then branches only on whether a group came back.

This also removes the separate Count() == 1 path. That path was only a shortcut: the ordered query returns the same item when one valid item is present. The dead HasSelectedSession expression and its comment go away too, because the block after it always assigns the property. Keeping the expression would mislead a reader into thinking the groupid check takes part.

I considered a smaller fix: keep the existing branches and just add groupid checks to each. That means checking the single-item case and the multi-item case separately, and the "is there any selection" test would still look only at Count(). Three places would have to agree on one rule. A single filter-then-order query states the rule once.

I also considered making the dead expression the real value and leaving the block alone. That would only look at index 0. It would not fix the multi-item case, where a later valid group should win over an invalid first one.

The helper takes IEnumerable<MoodleGroup>. Whatever collection selectedgroup is, it already supports Count(), ToList() and indexing. Its items are passed to ToSession, which takes MoodleGroup, so an enumerable of MoodleGroup accepts it. IEnumerable needs System.Collections.Generic, so I add that using. The helper returns null for a null selectedgroup, so the mapper no longer needs its own null-or-empty test.

Tie-breaking stays as the existing comment describes. Where preserves order and OrderByDescending is stable, so among valid items with equal start dates the earlier one still wins. I move that note onto the helper's summary.

Several things stay the same. When the selected item is valid, HasSessions is still forced true, and I reword that comment to say "usable" selected group. The ViewCourseUrl line and the groups mapping are untouched. The MoodleGetCourse overload is untouched and still never reports a selected session. Callers in MoodleRepo pass items straight to ToCourse and collect the results, so no signature changes.

The file header says only the MoodleCourse overload works out a selected session. I extend it to mention that id-less selected groups are ignored. A short summary on the MoodleCourse overload records how HasSelectedSession and HasSessions now follow from the chosen group.

One observable difference beyond the two cases above is a null entry inside selectedgroup. Today, with a single null item, the initial HasSelectedSession expression dereferences it through selectedgroup[0].groupid and throws. With the filter it is simply skipped. That follows directly from treating entries that carry no group id as unusable.

Tests should pin down five things. An empty or null selectedgroup gives no selected session. A single item with an id is selected, with HasSessions true even when groups is null. A single item without an id gives HasSelectedSession false and leaves HasSessions as hasgroups set it. A mix of items with and without ids picks the latest-starting item that has an id, as in the 200/100 example. Two valid items with equal start dates pick the earlier one.

@@ -1,11 +1,13 @@
 /*
  * Converts web-service course and group models into repository Course and Session entities. Both
  * ToCourse overloads copy the same basic fields, map each group through ToSession and set the
- * course page link from ConfigHelper; only the MoodleCourse overload works out a selected session.
+ * course page link from ConfigHelper; only the MoodleCourse overload works out a selected session,
+ * and it ignores selected groups that carry no group id.
  */
 using Norrotro.Moodle.Repo.Entities;
 using Norrotro.Moodle.Repo.Http.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norrotro.Moodle.Repo.Http.Lib {
@@ -34,12 +36,13 @@
    return dto;
   }
 
+  /// <summary>
+  /// HasSelectedSession is true only when some "selectedgroup" item carries a group id; such an item
+  ///  also forces HasSessions to true.
+  /// </summary>
   internal static Course ToCourse(MoodleCourse course) {
    var dto = new Course();
    dto.Description = course.coursedescription;
-   // The block below sets HasSelectedSession in both branches, so its final value depends only on
-   // whether selectedgroup has any item, not on this groupid check.
-   dto.HasSelectedSession = course.selectedgroup != null && course.selectedgroup.Count() > 0 && course.selectedgroup[0].groupid.HasValue;
    dto.HasSessions = course.hasgroups.ToBool();
    dto.Id = course.courseid;
    dto.Name = course.coursename;
@@ -48,24 +51,16 @@
     dto.Sessions = course.groups.ToList().Select(item => ToSession(item)).ToArray();
     dto.HasSessions = true;
    }
-   if(course.selectedgroup == null || course.selectedgroup.Count() <= 0) {
+   var selected = PickSelectedGroup(course.selectedgroup);
+   if(selected == null) {
     dto.HasSelectedSession = false;
     dto.SelectedSession = null;
    }
    else {
-    // A selected group forces HasSessions to true even when groups is null or hasgroups says none.
+    // A usable selected group forces HasSessions to true even when groups is null or hasgroups says none.
     dto.HasSessions = true;
     dto.HasSelectedSession = true;
-    // the "selectedgroup" array may contain more than one item, but only the item
-    //  with the greatest start date is truly the selected session
-    if(course.selectedgroup.Count() == 1) {
-     dto.SelectedSession = ToSession(course.selectedgroup[0]);
-    }
-    else {
-     // Given startdate values 100 and 200, the item with 200 is chosen; on a tie the earlier array
-     // item wins, since OrderByDescending is stable.
-     dto.SelectedSession = ToSession(course.selectedgroup.ToList().OrderByDescending(item => item.startdate).FirstOrDefault());
-    }
+    dto.SelectedSession = ToSession(selected);
    }
    dto.ViewCourseUrl = ConfigHelper.Moodle.Api.Uri.CoursePage.Value(course.courseidnumber);
    return dto;
@@ -85,5 +80,22 @@
    };
   }//EO-Method++
 
+  /// <summary>
+  /// The "selectedgroup" array may contain more than one item, but only the item with the greatest
+  ///  start date is truly the selected session. Items without a group id are not usable sessions and
+  ///  are skipped. Given startdate values 100 and 200 on items with ids, the item with 200 is chosen;
+  ///  on a tie the earlier array item wins, since OrderByDescending is stable. Returns null when no
+  ///  item qualifies.
+  /// </summary>
+  private static MoodleGroup PickSelectedGroup(IEnumerable<MoodleGroup> selectedGroups) {
+   if(selectedGroups == null) {
+    return null;
+   }
+   return selectedGroups
+    .Where(item => item != null && item.groupid.HasValue)
+    .OrderByDescending(item => item.startdate)
+    .FirstOrDefault();
+  }//EO-Method++
+
  }//EO-Class
 }
